The PIR certificate refresh and the relationship key refresh are two copies of the same pipeline: the in-progress guard, the setup check, the blanking period, the connectivity check, stamping the attempt time, processing a successful response and publishing events. Only the flow-specific checks and log codes differ. Any fix to the shared gating has to be made twice and kept in step by hand. It is also easy to lose track of which differences are intended, such as the expired-credential override that only the PIR flow has.

Rework the service so the common sequence exists once and each flow states only what is truly its own. The result, events, log codes, persisted fields and ordering must stay exactly as they are today, so callers notice no change.

Today RefreshPatientAppIdentityRecordAsync and RefreshPatientAppRelationshipKeyAsync each hold the whole refresh sequence. Each takes its own lock to test and set its in-progress flag, then builds an unsuccessful CertificateRefreshResult. It reads the DAO and the azure config, returns early when setup is incomplete, and runs its own eligibility checks. It then applies the blanking period through ShouldSuppressCertificateRefresh and checks connectivity. When online, it fetches, stamps the last attempt time, saves, and processes the refreshed credential on success or logs on failure. Finally it calls PublishEventIfRequired and clears the flag in finally. Only a few things differ between the two: the log codes, which DAO timestamp is read and written, the fetch method, how the successful payload is handled, the CertificateRefreshType passed for publishing, and the block of flow-specific eligibility checks.

The cost of this duplication is concrete. The blanking period default of 15, the rule that a failed fetch still stamps the attempt time, and the rule that offline records no attempt are each written twice, with their explanatory comments only on the PIR copy. Someone adjusting one copy has nothing telling them the other copy exists. The two copies also differ on purpose: the relationship flow has no expired override. That intended gap looks exactly like the accidental drift this duplication invites.

I want a single private pipeline, RunCertificateRefreshAsync, which takes a description of the flow. The description is a small private nested class, RefreshFlow. It holds the CertificateRefreshType, the lock object, delegates to read and write the in-progress flag, the six flow-specific log codes, an eligibility check, accessors for the last-attempt timestamp, the fetch, and the success handler. Two factory methods, CreatePirRefreshFlow and CreateRelationshipRefreshFlow, fill it in. The public methods then become a single call each.

I considered giving the pipeline an abstract base class with two subclasses. That is heavier than the problem needs. The differences are values and a handful of callbacks, and every callback targets a member of this same singleton: the fetch methods, the message processors and the Refreshed* properties. Lambdas built inside the service reach those members directly. A subclass would have to be handed the service back. I also considered passing a long argument list to the runner, but with six LogEnum values of the same type it would be easy to swap two codes silently. Named initializer properties on RefreshFlow make each code's role visible at the point of definition.

The flow-specific eligibility checks move into IsPatientAppIdentityRecordRefreshDue and IsRelationshipKeyRefreshDue. Both take the ICertificateRefreshDAO and the AzureConfigData that the runner has already read, so the order of reads is unchanged. Each returns false exactly where its copy of the old code returned early, and logs the same codes with the same message strings. The PIR check still retrieves the current certificate, still treats a null certificate as not due, and still lets an out-of-window certificate through when PirCredentialExpired is set, logging C1769. The relationship check still skips ICM1 devices, an existing RelationshipRefreshCredential and a null RelationshipKey, and still has no expired override. I keep the comment saying so, because that asymmetry is exactly what a reader now comparing two short methods should notice.

The delicate part is keeping timing and evaluation order identical. The success handler must read RefreshedPatientAppIdentityRecordIdentifier or RefreshedImdCredential after the fetch has set it. Because the handler is a lambda, the property is read when the runner invokes it, not when the flow is built. The relationship handler is synchronous today, so its lambda calls ProcessRelationshipRefreshMessage and returns Task.CompletedTask. That method already catches every exception, so awaiting the completed task behaves as the direct call did. The PIR handler returns the task from ProcessPatientAppIdentityRecordRefreshMessageAsync, which the runner awaits while the flag is still set, as before.

The in-progress guard keeps its shape: test-and-set under the flow's own lock object, and the clear in finally under the same lock. The flags remain the public PirRefreshInProgress and RelationshipRefreshInProgress properties, and the delegates only read and assign them. Anything outside the class that inspects or sets those properties sees the same values at the same moments. Locks stay per flow, so a PIR refresh and a relationship refresh can still run at the same time. I update the class summary to say that both flows now run through one pipeline while keeping separate locks and flags.

The public methods stay async and await the runner. RunCertificateRefreshAsync runs synchronously up to its first await, exactly as the old bodies did. So the in-progress check still happens on the caller's thread before the method returns its task. Exceptions from Repository.Get or the connectivity call still surface through the returned task, not synchronously.

The last-attempt accessors are Func and Action over ICertificateRefreshDAO. The old code passes LastPirRefreshAttempt straight into ShouldSuppressCertificateRefresh's DateTimeOffset parameter and assigns DateTimeOffset.UtcNow to it, so typing the accessors as DateTimeOffset matches. Assigning through dao.CertificateRefreshData in the setter lambda is the same member access the old code does. The blanking default of 15 and the PIR threshold default of 90 stay where they are read.

Take an example where the config blanking period is 15 and the last PIR attempt was 10 minutes ago. Under the current code, ShouldSuppressCertificateRefresh sees 10 < 15, logs C1512 with the timestamp and 15, and returns the initial result with IsRecoverable null, so nothing is published. Under the new runner the same values reach the same method, the flow's SuppressedLog is C1512 for PIR, and the same result comes back. The relationship flow with the same timestamps logs C1527 both before and after.

A second example: the device is online and the relationship fetch returns a 500 whose custom code is on neither list. Today ProcessErrorResponse marks it unrecoverable, the attempt time is stamped and saved, C1532 is logged, and PublishEventIfRequired runs with CertificateRefreshType.Relationship, publishing bond lost only if that credential has expired. In the new runner, FailedLog is C1532 and Type is Relationship, so the sequence and event are the same.

LogEnum is probably an enum, since every call passes its members as plain values. Storing members in LogEnum properties therefore compiles and hands the logging calls the same values. CertificateRefreshType is already used as a parameter type in PublishEventIfRequired, so storing it in the flow is safe. Method groups for FetchPatientAppIdentityRecord and the two eligibility methods convert to their delegate types without wrappers.

Nothing else needs to change. ProvisionIoTHubDeviceForPirRefreshAsync, RequestCertificateRefresh, the fetch methods, ProcessErrorResponse and PublishEventIfRequired keep their signatures and bodies. The comment on PublishEventIfRequired about when nothing is published still holds, because early returns, offline and failed fetches still reach it with the same result objects. The instance comment about the constructor setting only field initializers stays true, since flows are built per call rather than in a constructor.

Tests should pin down, for each flow, the exact log codes at each early exit. They should check that a second concurrent call returns an unsuccessful result without touching the DAO, that a failed fetch still stamps and saves the last attempt, and that offline leaves it untouched. They should also cover that the PIR expired override lets an out-of-window certificate through while the relationship flow never does, that the refreshed identifier is read after the fetch, and that the matching CertificateRefreshType reaches the publish step.

@@ -24,8 +24,8 @@
 namespace Cytebex.Shared.CertificateRefreshService
 {
     /// <summary>
-    /// Singleton service that refreshes the PIR certificate and the relationship key. Each flow is
-    /// guarded by its own in-progress flag and lock.
+    /// Singleton service that refreshes the PIR certificate and the relationship key. Both flows
+    /// run through one shared pipeline, but each is guarded by its own in-progress flag and lock.
     /// </summary>
     public class CertificateRefreshService : ICertificateRefreshService
     {
@@ -81,218 +81,12 @@
 
         public async Task<CertificateRefreshResult> RefreshPatientAppIdentityRecordAsync()
         {
-            // The lock only covers this test-and-set of the flag, because C# does not allow await
-            // inside a lock. A second caller that arrives while a refresh runs gets an
-            // unsuccessful result at once and publishes no event.
-            lock (pirRefreshLock)
-            {
-                if (PirRefreshInProgress)
-                {
-                    Log.Info(LogEnum.C1519);
-                    return new CertificateRefreshResult()
-                    {
-                        IsSuccessful = false
-                    };
-                }
-                PirRefreshInProgress = true;
-            }
-
-            // Starts unsuccessful with IsRecoverable null, so early returns report failure without
-            // publishing an event. The finally block still clears the flag.
-            var result = new CertificateRefreshResult()
-            {
-                IsSuccessful = false
-            };
-
-            try
-            {
-                var certificateRefreshDao = Repository.Get<ICertificateRefreshDAO>();
-                AzureConfigData azureConfig = Repository.Get<ICloudDAO>().CloudData.AzureConfig;
-
-                if (!Repository.Get<ISharedDAO>().SetupComplete)
-                {
-                    Log.Debug(LogEnum.C1697, new object[] { "Setup not completed" });
-                    return result;
-                }
-
-                var pirCertificate = CredentialRetriever.RetrievePatientAppIdentityRecordX509Certificate();
-                if (pirCertificate == null)
-                {
-                    Log.Info(LogEnum.C1697, new object[] { "Current PIR certificate not retrieved" });
-                    return result;
-                }
-
-                // Defaults to a 90 threshold when config is absent. Outside the window, the
-                // refresh still goes ahead if the stored credential is already marked expired.
-                if (!CredentialRetriever.IsWithinExpirationThreshold(pirCertificate.NotAfter,
-                        azureConfig?.CertificateRefreshConfig?.RefreshPIRThreshold ?? 90))
-                {
-                    if (certificateRefreshDao.CertificateRefreshData.PirCredentialExpired)
-                    {
-                        Log.Info(LogEnum.C1769);
-                    }
-                    else
-                    {
-                        Log.Debug(LogEnum.C1697, new object[] { "Not within refresh period" });
-                        return result;
-                    }
-                }
-
-                var lastCertificateRefreshAttempt = certificateRefreshDao.CertificateRefreshData.LastPirRefreshAttempt;
-                // Defaults to 15 minutes when config is absent.
-                var blankingPeriod = azureConfig?.CertificateRefreshConfig?.CertificateRefreshBlankingPeriod ?? 15;
-                if (ShouldSuppressCertificateRefresh(lastCertificateRefreshAttempt, blankingPeriod))
-                {
-                    Log.Verify(LogEnum.C1512, new object[] { lastCertificateRefreshAttempt, blankingPeriod });
-                    return result;
-                }
-
-                if (ServiceUtil.Get<IConfiguration>().GetConnectivityStatus(true) != ConnectivityStatus.Offline)
-                {
-                    Log.Verify(LogEnum.C1764);
-                    result = await FetchPatientAppIdentityRecord().ConfigureAwait(false);
-                    // The attempt time is saved whether or not the fetch succeeded, so a failed
-                    // attempt also starts the blanking period. When offline, no attempt is
-                    // recorded, so the next call may try again at once.
-                    certificateRefreshDao.CertificateRefreshData.LastPirRefreshAttempt = DateTimeOffset.UtcNow;
-                    certificateRefreshDao.Save();
-
-                    if (result.IsSuccessful)
-                    {
-                        // This provisions the device with the new record while
-                        // PirRefreshInProgress is still set. Failures inside it are logged there
-                        // and do not change the successful result.
-                        await ProcessPatientAppIdentityRecordRefreshMessageAsync(RefreshedPatientAppIdentityRecordIdentifier).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        Log.Verify(LogEnum.C1518);
-                    }
-                }
-                else
-                {
-                    Log.Verify(LogEnum.C1770);
-                }
-
-                // When offline, the result here is still the initial one, so nothing is published.
-                PublishEventIfRequired(CertificateRefreshType.PIR, result);
-            }
-            finally
-            {
-                lock (pirRefreshLock)
-                {
-                    PirRefreshInProgress = false;
-                }
-            }
-
-            return result;
+            return await RunCertificateRefreshAsync(CreatePirRefreshFlow()).ConfigureAwait(false);
         }
 
         public async Task<CertificateRefreshResult> RefreshPatientAppRelationshipKeyAsync()
         {
-            lock (relationshipRefreshLock)
-            {
-                if (RelationshipRefreshInProgress)
-                {
-                    Log.Info(LogEnum.C1528);
-                    return new CertificateRefreshResult()
-                    {
-                        IsSuccessful = false
-                    };
-                }
-
-                RelationshipRefreshInProgress = true;
-            }
-
-            var result = new CertificateRefreshResult()
-            {
-                IsSuccessful = false
-            };
-
-            try
-            {
-                var certificateRefreshDao = Repository.Get<ICertificateRefreshDAO>();
-                AzureConfigData azureConfig = Repository.Get<ICloudDAO>().CloudData.AzureConfig;
-
-                if (!Repository.Get<ISharedDAO>().SetupComplete)
-                {
-                    Log.Debug(LogEnum.C1700, new object[] { "Setup not completed" });
-                    return result;
-                }
-
-                var device = ServiceUtil.Get<IDevice>();
-                if (device.ImplantableDeviceType == ImplantableDeviceType.ICM1)
-                {
-                    Log.Debug(LogEnum.C1700, new object[] { "ICM1 device" });
-                    return result;
-                }
-
-                // Once a refreshed bond credential is stored, no further relationship refresh is
-                // attempted.
-                if (certificateRefreshDao.CertificateRefreshData.RelationshipRefreshCredential != null)
-                {
-                    Log.Verify(LogEnum.C1700, new object[] { "Valid bond credential available" });
-                    return result;
-                }
-
-                if (device.RelationshipKey == null)
-                {
-                    Log.Info(LogEnum.C1700, new object[] { "Relationship key is null" });
-                    return result;
-                }
-
-                var relationshipRefreshThreshold = azureConfig?.CertificateRefreshConfig?.RefreshRelationshipThreshold ?? 90;
-                // Expiry is the key timestamp, read as Unix seconds, plus
-                // relationshipKeyValidityInYears. Unlike the PIR path, there is no expired
-                // override: outside the window this always returns.
-                var relationshipKeyExpiry = DateTimeOffset.FromUnixTimeSeconds(device.RelationshipTimestamp).
-                    AddYears(relationshipKeyValidityInYears);
-                if (!CredentialRetriever.IsWithinExpirationThreshold(relationshipKeyExpiry.DateTime, relationshipRefreshThreshold))
-                {
-                    Log.Debug(LogEnum.C1700, new object[] { "Not within refresh period" });
-                    return result;
-                }
-
-                var lastCertificateRefreshAttempt = certificateRefreshDao.CertificateRefreshData.LastRelationshipRefreshAttempt;
-                var blankingPeriod = azureConfig?.CertificateRefreshConfig?.CertificateRefreshBlankingPeriod ?? 15;
-                if (ShouldSuppressCertificateRefresh(lastCertificateRefreshAttempt, blankingPeriod))
-                {
-                    Log.Verify(LogEnum.C1527, new object[] { lastCertificateRefreshAttempt, blankingPeriod });
-                    return result;
-                }
-
-                if (ServiceUtil.Get<IConfiguration>().GetConnectivityStatus(true) != ConnectivityStatus.Offline)
-                {
-                    Log.Verify(LogEnum.C1765);
-                    result = await FetchRelationshipKeyRefresh().ConfigureAwait(false);
-                    certificateRefreshDao.CertificateRefreshData.LastRelationshipRefreshAttempt = DateTimeOffset.UtcNow;
-                    certificateRefreshDao.Save();
-
-                    if (result.IsSuccessful)
-                    {
-                        ProcessRelationshipRefreshMessage(RefreshedImdCredential);
-                    }
-                    else
-                    {
-                        Log.Verify(LogEnum.C1532);
-                    }
-                }
-                else
-                {
-                    Log.Verify(LogEnum.C1775);
-                }
-
-                PublishEventIfRequired(CertificateRefreshType.Relationship, result);
-            }
-            finally
-            {
-                lock (relationshipRefreshLock)
-                {
-                    RelationshipRefreshInProgress = false;
-                }
-            }
-
-            return result;
+            return await RunCertificateRefreshAsync(CreateRelationshipRefreshFlow()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -420,6 +214,152 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared pipeline for every refresh flow: in-progress guard, setup check, flow-specific
+        /// eligibility, blanking period, connectivity, fetch, processing and event publishing.
+        /// </summary>
+        private async Task<CertificateRefreshResult> RunCertificateRefreshAsync(RefreshFlow flow)
+        {
+            // The lock only covers this test-and-set of the flag, because C# does not allow await
+            // inside a lock. A second caller that arrives while a refresh of the same flow runs
+            // gets an unsuccessful result at once and publishes no event.
+            lock (flow.SyncRoot)
+            {
+                if (flow.GetInProgress())
+                {
+                    Log.Info(flow.AlreadyInProgressLog);
+                    return new CertificateRefreshResult()
+                    {
+                        IsSuccessful = false
+                    };
+                }
+                flow.SetInProgress(true);
+            }
+
+            // Starts unsuccessful with IsRecoverable null, so early returns report failure without
+            // publishing an event. The finally block still clears the flag.
+            var result = new CertificateRefreshResult()
+            {
+                IsSuccessful = false
+            };
+
+            try
+            {
+                var certificateRefreshDao = Repository.Get<ICertificateRefreshDAO>();
+                AzureConfigData azureConfig = Repository.Get<ICloudDAO>().CloudData.AzureConfig;
+
+                if (!Repository.Get<ISharedDAO>().SetupComplete)
+                {
+                    Log.Debug(flow.PreconditionLog, new object[] { "Setup not completed" });
+                    return result;
+                }
+
+                if (!flow.IsRefreshDue(certificateRefreshDao, azureConfig))
+                {
+                    return result;
+                }
+
+                var lastCertificateRefreshAttempt = flow.GetLastAttempt(certificateRefreshDao);
+                // Defaults to 15 minutes when config is absent.
+                var blankingPeriod = azureConfig?.CertificateRefreshConfig?.CertificateRefreshBlankingPeriod ?? 15;
+                if (ShouldSuppressCertificateRefresh(lastCertificateRefreshAttempt, blankingPeriod))
+                {
+                    Log.Verify(flow.SuppressedLog, new object[] { lastCertificateRefreshAttempt, blankingPeriod });
+                    return result;
+                }
+
+                if (ServiceUtil.Get<IConfiguration>().GetConnectivityStatus(true) != ConnectivityStatus.Offline)
+                {
+                    Log.Verify(flow.RequestingLog);
+                    result = await flow.FetchAsync().ConfigureAwait(false);
+                    // The attempt time is saved whether or not the fetch succeeded, so a failed
+                    // attempt also starts the blanking period. When offline, no attempt is
+                    // recorded, so the next call may try again at once.
+                    flow.SetLastAttempt(certificateRefreshDao, DateTimeOffset.UtcNow);
+                    certificateRefreshDao.Save();
+
+                    if (result.IsSuccessful)
+                    {
+                        // Runs while the flow's in-progress flag is still set. For PIR this
+                        // provisions the device with the new record. Failures inside the handlers
+                        // are logged there and do not change the successful result.
+                        await flow.ProcessRefreshedCredentialAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        Log.Verify(flow.FailedLog);
+                    }
+                }
+                else
+                {
+                    Log.Verify(flow.OfflineLog);
+                }
+
+                // When offline, the result here is still the initial one, so nothing is published.
+                PublishEventIfRequired(flow.Type, result);
+            }
+            finally
+            {
+                lock (flow.SyncRoot)
+                {
+                    flow.SetInProgress(false);
+                }
+            }
+
+            return result;
+        }
+
+        private RefreshFlow CreatePirRefreshFlow()
+        {
+            return new RefreshFlow
+            {
+                Type = CertificateRefreshType.PIR,
+                SyncRoot = pirRefreshLock,
+                GetInProgress = () => PirRefreshInProgress,
+                SetInProgress = value => PirRefreshInProgress = value,
+                AlreadyInProgressLog = LogEnum.C1519,
+                PreconditionLog = LogEnum.C1697,
+                SuppressedLog = LogEnum.C1512,
+                RequestingLog = LogEnum.C1764,
+                FailedLog = LogEnum.C1518,
+                OfflineLog = LogEnum.C1770,
+                IsRefreshDue = IsPatientAppIdentityRecordRefreshDue,
+                GetLastAttempt = dao => dao.CertificateRefreshData.LastPirRefreshAttempt,
+                SetLastAttempt = (dao, attempt) => dao.CertificateRefreshData.LastPirRefreshAttempt = attempt,
+                FetchAsync = FetchPatientAppIdentityRecord,
+                // The identifier is read when the handler runs, after the fetch has set it.
+                ProcessRefreshedCredentialAsync = () => ProcessPatientAppIdentityRecordRefreshMessageAsync(RefreshedPatientAppIdentityRecordIdentifier)
+            };
+        }
+
+        private RefreshFlow CreateRelationshipRefreshFlow()
+        {
+            return new RefreshFlow
+            {
+                Type = CertificateRefreshType.Relationship,
+                SyncRoot = relationshipRefreshLock,
+                GetInProgress = () => RelationshipRefreshInProgress,
+                SetInProgress = value => RelationshipRefreshInProgress = value,
+                AlreadyInProgressLog = LogEnum.C1528,
+                PreconditionLog = LogEnum.C1700,
+                SuppressedLog = LogEnum.C1527,
+                RequestingLog = LogEnum.C1765,
+                FailedLog = LogEnum.C1532,
+                OfflineLog = LogEnum.C1775,
+                IsRefreshDue = IsRelationshipKeyRefreshDue,
+                GetLastAttempt = dao => dao.CertificateRefreshData.LastRelationshipRefreshAttempt,
+                SetLastAttempt = (dao, attempt) => dao.CertificateRefreshData.LastRelationshipRefreshAttempt = attempt,
+                FetchAsync = FetchRelationshipKeyRefresh,
+                // The relationship message is processed synchronously and catches its own
+                // exceptions, so a completed task is returned afterwards.
+                ProcessRefreshedCredentialAsync = () =>
+                {
+                    ProcessRelationshipRefreshMessage(RefreshedImdCredential);
+                    return Task.CompletedTask;
+                }
+            };
+        }
+
+        /// <summary>
         /// Success requires Successful status and a non-null body. An exception is logged and
         /// leaves the result unsuccessful with IsRecoverable null, so no event is published for it.
         /// </summary>
@@ -679,6 +619,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// PIR-specific eligibility. Returns false, after logging, wherever the refresh must not
+        /// go ahead.
+        /// </summary>
+        private bool IsPatientAppIdentityRecordRefreshDue(ICertificateRefreshDAO certificateRefreshDao, AzureConfigData azureConfig)
+        {
+            var pirCertificate = CredentialRetriever.RetrievePatientAppIdentityRecordX509Certificate();
+            if (pirCertificate == null)
+            {
+                Log.Info(LogEnum.C1697, new object[] { "Current PIR certificate not retrieved" });
+                return false;
+            }
+
+            // Defaults to a 90 threshold when config is absent. Outside the window, the
+            // refresh still goes ahead if the stored credential is already marked expired.
+            if (!CredentialRetriever.IsWithinExpirationThreshold(pirCertificate.NotAfter,
+                    azureConfig?.CertificateRefreshConfig?.RefreshPIRThreshold ?? 90))
+            {
+                if (certificateRefreshDao.CertificateRefreshData.PirCredentialExpired)
+                {
+                    Log.Info(LogEnum.C1769);
+                }
+                else
+                {
+                    Log.Debug(LogEnum.C1697, new object[] { "Not within refresh period" });
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private PatientAppIdentityRecordRefreshParameters GetRefreshParametersForPatientAppIdentityRecord()
@@ -701,6 +673,48 @@
             };
         }
 
+        /// <summary>
+        /// Relationship-specific eligibility. Returns false, after logging, wherever the refresh
+        /// must not go ahead.
+        /// </summary>
+        private bool IsRelationshipKeyRefreshDue(ICertificateRefreshDAO certificateRefreshDao, AzureConfigData azureConfig)
+        {
+            var device = ServiceUtil.Get<IDevice>();
+            if (device.ImplantableDeviceType == ImplantableDeviceType.ICM1)
+            {
+                Log.Debug(LogEnum.C1700, new object[] { "ICM1 device" });
+                return false;
+            }
+
+            // Once a refreshed bond credential is stored, no further relationship refresh is
+            // attempted.
+            if (certificateRefreshDao.CertificateRefreshData.RelationshipRefreshCredential != null)
+            {
+                Log.Verify(LogEnum.C1700, new object[] { "Valid bond credential available" });
+                return false;
+            }
+
+            if (device.RelationshipKey == null)
+            {
+                Log.Info(LogEnum.C1700, new object[] { "Relationship key is null" });
+                return false;
+            }
+
+            var relationshipRefreshThreshold = azureConfig?.CertificateRefreshConfig?.RefreshRelationshipThreshold ?? 90;
+            // Expiry is the key timestamp, read as Unix seconds, plus
+            // relationshipKeyValidityInYears. Unlike the PIR check, there is no expired
+            // override: outside the window this always returns false.
+            var relationshipKeyExpiry = DateTimeOffset.FromUnixTimeSeconds(device.RelationshipTimestamp).
+                AddYears(relationshipKeyValidityInYears);
+            if (!CredentialRetriever.IsWithinExpirationThreshold(relationshipKeyExpiry.DateTime, relationshipRefreshThreshold))
+            {
+                Log.Debug(LogEnum.C1700, new object[] { "Not within refresh period" });
+                return false;
+            }
+
+            return true;
+        }
+
         private CertificateRefreshParameters GetRefreshParametersForRelationshipKey()
         {
             var device = ServiceUtil.Get<IDevice>();
@@ -857,6 +871,33 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Everything that distinguishes one refresh flow from another. The shared pipeline in
+        /// RunCertificateRefreshAsync drives it.
+        /// </summary>
+        private sealed class RefreshFlow
+        {
+            public CertificateRefreshType Type { get; set; }
+            public object SyncRoot { get; set; }
+            public Func<bool> GetInProgress { get; set; }
+            public Action<bool> SetInProgress { get; set; }
+            public LogEnum AlreadyInProgressLog { get; set; }
+            public LogEnum PreconditionLog { get; set; }
+            public LogEnum SuppressedLog { get; set; }
+            public LogEnum RequestingLog { get; set; }
+            public LogEnum FailedLog { get; set; }
+            public LogEnum OfflineLog { get; set; }
+            public Func<ICertificateRefreshDAO, AzureConfigData, bool> IsRefreshDue { get; set; }
+            public Func<ICertificateRefreshDAO, DateTimeOffset> GetLastAttempt { get; set; }
+            public Action<ICertificateRefreshDAO, DateTimeOffset> SetLastAttempt { get; set; }
+            public Func<Task<CertificateRefreshResult>> FetchAsync { get; set; }
+            public Func<Task> ProcessRefreshedCredentialAsync { get; set; }
+        }
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
